Entries can be added to the plot's context menu through AddMenuItems, but there is no proper way to take them out again. Each call also puts a separator in front of its group, and the caller never gets hold of it, so a group pulled out by hand leaves a stray line behind. Hosts should be able to withdraw entries they added, have the group's separator disappear with its last entry, learn how many entries left the menu, and see which added entries are currently there. Built-in entries must stay out of reach, withdrawn items must remain usable by their owner, and adding must work as it does today.

AddMenuItems is a one-way door. It takes a start index from m_menuItemsInsertIndex, inserts a freshly created ToolStripSeparator there, then walks the sequence and inserts each item one position further on. The separator is created inside the argument list of the Insert call, so no variable, field or return value ever refers to it. Once the method returns, nothing in the plot remembers which entries came from outside or which line belongs to them.

With numbers: suppose the insert index is 5 and a host adds items a and b. The separator lands at 5, a at 6 and b at 7. If the host still holds a and b, it can perhaps detach them from their owner through the toolkit, but the separator at 5 stays, because only the plot could have known about it. Repeating that add and detach cycle three times leaves three separators in a row and no entries under them.

So the missing piece is a link between an added item and the separator of its group. I keep that as a dictionary from item to separator, m_menuItemSeparators, filled in as each item is inserted. It answers both questions I have: whether an item was added through this method at all, and which line has to go when the group becomes empty. A separate group class with its own item list would carry the same information with more code and a second place to keep in step.

I also consider having AddMenuItems return a token or the separator itself. The method is virtual and returns void, and a derived plot already calls it with its own specific items, so a changed return type would break any override elsewhere. It would also push the bookkeeping onto every caller. Matching by item instance is more natural, since the caller chose those instances and is the one who knows them.

Removal goes through a new virtual method, RemoveMenuItems, with the same parameter type as the adding one. For each item it looks up the separator; an item with no entry in the dictionary is skipped. That is what protects the built-in entries: they never pass through AddMenuItems, so handing one in does nothing and is not counted. After taking an item out, it checks whether any remaining item still maps to the same separator, and only when none does is the separator removed and disposed.

Taking the example again under the new lines: removing a alone returns 1, leaves the separator at 5 and moves b up to 6. Removing b afterwards returns 1 as well, and the separator goes with it, so the menu has the length it had before the add. Removing b a second time returns 0 and changes nothing. If a host passes a together with some item the plot has never seen, the result is 1, not an error.

Two groups behave independently. Because every call starts at the same index, adding c after a and b gives a separator at 5, c at 6, the older separator at 7, a at 8 and b at 9. That newest-first order is what the menu does today and I leave it alone. Removing a and b then drops the entries at 8 and 9 and the separator at 7, while c keeps its own line. The insert index needs no correction, because everything added sits at or behind it.

Ownership deserves a clear statement. The items belong to the caller, who may want to put them back later, so I only take them out and do not dispose them. That has a consequence worth documenting: a withdrawn item no longer goes away together with the menu, so the caller has to dispose it if it is not needed again. The separator is different, since the plot created it and nobody else holds it, so the plot disposes it.

There are a few awkward inputs. An item may have been moved to another menu in the meantime; removing it blindly from this collection could detach it from its new owner, so I check that the menu still contains it, and otherwise just forget it without counting it. The input may also be a lazy sequence that reads the menu, which would fail if the collection changed underneath it, so the method works on a copy of the sequence. An item added twice must not start throwing either, so I record it with the indexer rather than Add, and the latest group wins. In that case an earlier separator that has lost its only item stays behind, as it does now; clearing that up would alter what adding does, so I leave it.

To let a host see what is there, I add a read-only property, AddedMenuItems. It filters the menu's own items by the dictionary instead of returning the dictionary's keys, which gives the real menu order and leaves out anything that has since been moved away or disposed. The separators are not listed, because they are values in the dictionary and not keys. The result is a snapshot, so passing it straight back to RemoveMenuItems is safe and clears every added group, including whatever a derived plot has contributed.

The dictionary is created in the field initialiser. Derived plots probably call AddMenuItems from their own constructors, and an initialiser is certain to have run by then. I leave the plot's interface as it is, because extending it would oblige any other implementer to follow; it still has to be checked that no derived plot already declares members with the two new names, since that would produce a hiding warning.

A test should pin down the add and remove round trip: the item count returns to its starting value, partial removal keeps the separator, and removing the last item drops it. It should also cover two groups where only one is withdrawn, an unknown item giving 0 with the menu untouched, an item that can be added again after removal, and AddedMenuItems following the menu order with c before a and b. One more case should move an item to a second menu first and verify that it stays there.

@@ -29,6 +29,13 @@
     public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
     {
         private int m_menuItemsInsertIndex;
+
+        /// <summary>
+        /// Items added by <see cref="AddMenuItems"/>, each with the separator that precedes its group.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, ToolStripItem> m_menuItemSeparators =
+            new Dictionary<ToolStripItem, ToolStripItem>();
+
         private System.Drawing.Image Img_PleaseWait;
 
         protected static CommentsDialog CommentsDialog
@@ -135,6 +142,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Snapshot of the items added by <see cref="AddMenuItems"/> that are still in the plot menu,
+        /// in menu order. The separators between the groups are not included.
+        /// </summary>
+        public virtual ReadOnlyCollection<ToolStripItem> AddedMenuItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return plotMenu.Items
+                    .Cast<ToolStripItem>()
+                    .Where(mnItem => m_menuItemSeparators.ContainsKey(mnItem))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         public virtual Chart Chart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,18 +298,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items to the plot menu as one group, preceded by a separator.
+        /// Use <see cref="RemoveMenuItems"/> to take them out again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AddMenuItems(IEnumerable<ToolStripItem> value)
         {
             if (!value.Any()) return;
             
             var mnItemIndex = m_menuItemsInsertIndex;
-            plotMenu.Items.Insert(mnItemIndex, new ToolStripSeparator());
+            var separator = new ToolStripSeparator();
+            plotMenu.Items.Insert(mnItemIndex, separator);
             foreach (var mnItem in value)
             {
                 mnItemIndex++;
                 plotMenu.Items.Insert(mnItemIndex, mnItem);
-            }
+                m_menuItemSeparators[mnItem] = separator;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes items added by <see cref="AddMenuItems"/> out of the plot menu. The separator of a group
+        /// goes together with the last item of that group. Items not added that way are ignored.
+        /// </summary>
+        /// <remarks>The removed items are not disposed: they belong to the caller, who may add them again.</remarks>
+        /// <returns>The number of items taken out of the menu.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int RemoveMenuItems(IEnumerable<ToolStripItem> value)
+        {
+            var removedCount = 0;
+
+            // Work on a copy: the sequence may read the menu that is changed here
+            foreach (var mnItem in value.ToList())
+            {
+                ToolStripItem separator;
+                if (!m_menuItemSeparators.TryGetValue(mnItem, out separator))
+                    continue;
+
+                m_menuItemSeparators.Remove(mnItem);
+
+                // An item that was moved to another menu meanwhile is only forgotten
+                if (plotMenu.Items.Contains(mnItem))
+                {
+                    plotMenu.Items.Remove(mnItem);
+                    removedCount++;
+                }
+
+                // The rest of the group still needs its separator
+                if (m_menuItemSeparators.ContainsValue(separator))
+                    continue;
+
+                plotMenu.Items.Remove(separator);
+                separator.Dispose();
+            }
+
+            return removedCount;
         }
 
 
